The Windows 11 airplane command gives up too easily on the window. If the Settings window is already in front when the user speaks, the command can wait its full time and then report that the window is missing. If another app with the same window class comes forward first, the command settles on that app and never looks at Settings. It should operate the switch in whichever eligible window really holds it, including one already in front, and a window closing mid-search should not end the attempt. The wait should stay within about six seconds, with the existing replies kept.

The present method learns about the Settings window in one way only: its handler has to see a foreground change. It subscribes, launches the airplane page, and then blocks on airplaneSettingWindowIsForeground for three seconds. Everything after that depends on hwndAirplaneSettings, which starts at IntPtr.Zero and is written only inside the handler. That makes a single event, and the first one that fits, decide the whole command.

The first weakness is the case with no event. When Settings is already the foreground window, launching the page probably just navigates inside it, so the foreground does not change and nothing is raised. The handle stays zero, the three seconds run out, and the method takes the branch that logs that it is unable to find the airplane setting window, although the user is looking at it.

The second weakness is the opposite case, an event for the wrong window. The handler compares only the class name, applicationframewindow, which is a frame class that other packaged apps use as well as Settings. On the first match it unsubscribes itself and stores the handle, and its comment says outright that this keeps later foreground changes from replacing it. If a calculator app comes forward just before Settings, the method then spends its search time on the calculator's tree and cannot recover when Settings arrives.

One remedy is to check the title in the handler. I decide against it, because the file header makes a point of recognizing windows by class name so that no localized title has to be loaded. The switch itself is a better proof of identity: conditionAirplaneButton matches an automation id, which does not depend on language. So the handler should collect windows that could be right, and the search should decide which one is.

I therefore replace the single handle with candidateWindows, a list kept newest first. The handler keeps its class name test but no longer unsubscribes after a match. It moves the handle to the front of the list, records that a window has been seen, and signals candidateArrived. Removing the handle before inserting it keeps a window that comes forward twice from being searched twice in one pass.

For the window that is already in front, I call the handler once myself after the launch returns, with the result of GetForegroundWindow. Going through the handler means the same class test and the same exception handling apply, so an unrelated foreground window is turned away just as it would be from an event. This needs a small user32 import. If the window offered this way is an unrelated app of the same class, no harm is done, since Settings goes ahead of it in the list when its own event arrives.

SearchCandidates then combines the two old phases, waiting and searching. Each pass takes a snapshot of the list under a lock, because the event may well be raised on another thread, and looks for the switch in each window in turn. The lock is released before any UI Automation call, so a slow tree walk does not hold up whoever raises the foreground event. Between passes it waits up to 100 milliseconds on candidateArrived. The old loop repeated FindFirst with no pause at all; now a miss leaves the processor alone for a moment, while a newly accepted window still starts a pass at once.

The time limits need care. Today there are up to three seconds for the window and up to three more for the switch. I keep those outer figures: with no candidate the loop stops after TIMEOUT, and once a candidate is known it may run to twice TIMEOUT, counted from the start of the search. A wrong window accepted early therefore does not use up the time Settings needs. The price is that a window without the switch now takes about six seconds to fail, where an early match used to fail roughly three seconds after it was accepted. The limit is checked between passes, so one slow tree walk can overrun it a little, which is also true of the current loop.

Take a request to turn airplane mode on while Settings is already in front and the switch is off. Under the present lines no event arrives, WaitOne returns after three seconds, hwndAirplaneSettings is still zero, and the command fails on the missing window. Under the new lines the foreground handle is accepted directly after the launch, the first pass finds the switch if the page has loaded or a later pass does so shortly after, and the method moves on to the state check with a real element in airplaneButton.

Now take a calculator window that comes forward at 0.2 seconds and Settings at 0.8. At present the calculator's handle is stored, the handler is gone by 0.8, and the search ends at about 3.2 seconds with the message that the airplane mode button cannot be found. With the new lines the calculator is searched in vain, the event at 0.8 puts Settings at the front of the list and wakes the loop, and the switch is found there with more than five seconds in hand.

Failures inside one window have to be treated differently once there are several. Today an exception from ElementFromHandle returns SpeechStrings.ErrorResponse at once, and an exception from FindFirst escapes the method altogether. With a list, a window that has closed says nothing about the others, so I catch both per window and go on. I leave the window in the list, because a failure during page navigation may pass and a window already in front would raise no second event. For that reason the message goes to the debug level, as it can repeat on every pass.

The distinct failure replies still need to be told apart, which is why I keep two flags. anyWindowSeen is false only when no window of the right class was accepted, and it takes over the test for a zero handle. anyWindowRead stays false when candidates existed but none could be turned into an automation element, and that case still answers with ErrorResponse, though only after the search has run its course. If a window was read and there is no switch, the existing check on airplaneButton applies.

Since the handler no longer removes itself, unsubscribing matters more. Now, if LaunchUriAsync throws, the removal after the wait is skipped and the handler stays attached until a matching window happens to come forward. With a handler that never detaches itself, that would last for the life of the process. A finally block around the launch and the search removes it on every path, and a launch exception still reaches the caller as before. The signature is untouched, so the controller's Windows 11 case, which awaits this method with requestedState, needs nothing.

Tests should pin four situations: Settings in front before the command, another window of the same class coming forward first, a candidate that closes during the search, and no eligible window at all, which should still give up after about three seconds. I would also check that the foreground event has no remaining subscriber after a success, a failure and a throwing launch. Most of this needs a real desktop or a replaceable window source, so part of it probably stays a manual check on Windows 11.

@@ -2,10 +2,10 @@
  * Turns Windows 11 airplane mode on or off by opening the Settings airplane page and operating its
  * toggle switch through UI Automation, and returns a result code with a localized spoken reply.
  * ToggleAirplaneResponse subscribes a local handler to foreground-window changes, launches
- * ms-settings-airplanemode: and blocks until the handler accepts a window or three seconds pass.
- * It then searches every descendant of that window for the switch and presses it only when the
- * switch's state differs from the request. The window is recognized by class name, so no localized
- * title is loaded.
+ * ms-settings-airplanemode: and blocks while it searches every descendant of each candidate window
+ * for the switch, which it presses only when the switch's state differs from the request. The
+ * window already in the foreground can be a candidate too. Candidates are recognized by class
+ * name, so no localized title is loaded.
  */
 using Interop.UIAutomationClient;
 using Evritra.Voice.ActionEngine.UIAutomation;
@@ -15,7 +15,9 @@
 using Evritra.Voice.Localization.Skills;
 using Evritra.Voice.Localization.UIAutomation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.System;
@@ -29,6 +31,11 @@
         private const int TIMEOUT = 3;
 
         /// <summary>
+        /// Longest pause between two passes over the candidate windows, in milliseconds.
+        /// </summary>
+        private const int SEARCH_PAUSE = 100;
+
+        /// <summary>
         /// Built once at type initialization; it matches the Settings toggle switch by its
         /// automation id.
         /// </summary>
@@ -39,38 +46,54 @@
         /// </summary>
         private const string AirplaneModeAutomationId = "SystemSettings_Radio_IsAirplaneModeEnabled_SettingsApp_ToggleSwitch";
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
         /// <summary>
         /// Fails with a reason string when the window, element, switch or toggle pattern is
         /// unreachable, and otherwise succeeds with an already-in-state or changed reply. The
-        /// calling thread can block for about six seconds: three waiting for the window and three
-        /// searching.
+        /// calling thread can block for about three seconds when no candidate window appears, and
+        /// for about six when one does but the switch is not found.
         /// </summary>
         public async static Task<Tuple<ProcessResult, string>> ToggleAirplaneResponse(bool requestedState)
         {
             Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Airplane Mode Windows11 Entry");
 
-            // Captured by the handler and set only on a match, so a zero value after the wait
-            // means no accepted window was seen.
-            nint hwndAirplaneSettings = IntPtr.Zero;
-
-            ManualResetEvent airplaneSettingWindowIsForeground = new ManualResetEvent(false);
+            // Windows that may hold the switch, newest first. The handler can run on another
+            // thread, so every access takes the lock.
+            List<IntPtr> candidateWindows = new List<IntPtr>();
+            AutoResetEvent candidateArrived = new AutoResetEvent(false);
+
+            // Tell apart a missing window, an unreadable window and a missing switch.
+            bool anyWindowSeen = false;
+            bool anyWindowRead = false;
+
+            IUIAutomationElement airplaneButton = null;
 
             // Subscribed before launching so that a window raised immediately is still observed.
             WindowManager.Instance.ForegroundWindowChanged += ForegroundWindowChanged;
 
-            Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), "Opening airplane setting window...");
-
-            // Open Airplane setting window
-            bool success = await Launcher.LaunchUriAsync(new Uri("ms-settings-airplanemode:", UriKind.Absolute));
-
-            Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"...launched?: {success}...");
-
-            // The wait result is ignored, and success is judged from the handle below.
-            airplaneSettingWindowIsForeground.WaitOne(TimeSpan.FromSeconds(3));
-            // Covers the timeout path; a matching handler has already unsubscribed itself.
-            WindowManager.Instance.ForegroundWindowChanged -= ForegroundWindowChanged;
-
-            if (hwndAirplaneSettings == IntPtr.Zero)
+            try
+            {
+                Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), "Opening airplane setting window...");
+
+                // Open Airplane setting window
+                bool success = await Launcher.LaunchUriAsync(new Uri("ms-settings-airplanemode:", UriKind.Absolute));
+
+                Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"...launched?: {success}...");
+
+                // A window that was already in front raises no change, so it is offered here.
+                ForegroundWindowChanged(null, GetForegroundWindow());
+
+                airplaneButton = SearchCandidates();
+            }
+            finally
+            {
+                // The handler never unsubscribes itself, so this covers every path.
+                WindowManager.Instance.ForegroundWindowChanged -= ForegroundWindowChanged;
+            }
+
+            if (!anyWindowSeen)
             {
                 Logger.Instance.Error(ClassName, nameof(ToggleAirplaneResponse), $"...unable to find airplane setting window!");
 
@@ -79,43 +102,14 @@
             }
             Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"...airplane setting window opened");
 
-            IUIAutomationElement windows = null;
-            try
-            {
-                // If this call throws, for example for a window that has since closed, the method
-                // returns the generic error reply, and it does the same for a null result.
-                windows = UIAHelper.Automation.ElementFromHandle(hwndAirplaneSettings);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ClassName, nameof(ToggleAirplaneResponse), $"Exception getting automation element: " + ex.Message);
+            // Candidates appeared, but none of them could be opened through UI Automation.
+            if (!anyWindowRead)
+            {
+                Logger.Instance.Error(ClassName, nameof(ToggleAirplaneResponse), $"Unable to get automation element from handle");
 
                 return new Tuple<ProcessResult, string>(ProcessResult.Failure, SpeechStrings.ErrorResponse);
             }
-
-            if (windows == null)
-            {
-                Logger.Instance.Error(ClassName, nameof(ToggleAirplaneResponse), $"Unable to get automation element from handle");
-
-                return new Tuple<ProcessResult, string>(ProcessResult.Failure, SpeechStrings.ErrorResponse);
-            }
-            Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Process Id for the Airplane settings Window :" + windows.CurrentProcessId.ToString());
-
-            // The first search runs before the timer starts, so the loop runs only after a miss.
-            // Descendants scope searches the whole subtree, not only the direct children that the
-            // Windows 10 route searches.
-            IUIAutomationElement airplaneButton = windows.FindFirst(TreeScope.TreeScope_Descendants, conditionAirplaneButton);
-
-            Stopwatch elapsedTimer = new Stopwatch();
-            elapsedTimer.Start();
-            // Retries back to back, with no pause, until the switch appears or TIMEOUT seconds
-            // pass.
-            while (airplaneButton == null && (elapsedTimer.Elapsed.TotalSeconds < TIMEOUT))
-            {
-                airplaneButton = windows.FindFirst(TreeScope.TreeScope_Descendants, conditionAirplaneButton);
-            }
-            elapsedTimer.Stop();
-
+            // At least one window was read, so only the switch itself can be missing now.
             if (airplaneButton == null)
             {
                 Logger.Instance.Error(ClassName, nameof(ToggleAirplaneResponse), $"Unable to find the airplane mode button!");
@@ -184,8 +178,52 @@
 
             return new Tuple<ProcessResult, string>(ProcessResult.Success, SpeechStrings.AirplaneMode_Disabled);
 
-            // Accepts the first foreground window whose class name is applicationframewindow,
-            // ignoring case, without checking its title.
+            // Passes over the candidates, newest first, until one yields the switch. Gives up after
+            // TIMEOUT seconds while there is no candidate, and after twice that once there is one.
+            IUIAutomationElement SearchCandidates()
+            {
+                Stopwatch elapsedTimer = Stopwatch.StartNew();
+                while (elapsedTimer.Elapsed.TotalSeconds < (anyWindowSeen ? 2 * TIMEOUT : TIMEOUT))
+                {
+                    IntPtr[] hwnds;
+                    lock (candidateWindows)
+                    {
+                        hwnds = candidateWindows.ToArray();
+                    }
+
+                    foreach (IntPtr hwnd in hwnds)
+                    {
+                        try
+                        {
+                            IUIAutomationElement window = UIAHelper.Automation.ElementFromHandle(hwnd);
+                            anyWindowRead |= window != null;
+
+                            // Descendants scope searches the whole subtree, not only the direct
+                            // children that the Windows 10 route searches.
+                            IUIAutomationElement button = window?.FindFirst(TreeScope.TreeScope_Descendants, conditionAirplaneButton);
+                            if (button != null)
+                            {
+                                Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Process Id for the Airplane settings Window :" + window.CurrentProcessId.ToString());
+                                return button;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A window that has since closed must not end the search of the others.
+                            // This can repeat on every pass, so it is logged for debugging only.
+                            Logger.Instance.Debug(ClassName, nameof(ToggleAirplaneResponse), $"Exception searching candidate window: " + ex.Message);
+                        }
+                    }
+
+                    candidateArrived.WaitOne(SEARCH_PAUSE);
+                }
+
+                return null;
+            }
+
+            // Accepts every foreground window whose class name is applicationframewindow, ignoring
+            // case, without checking its title. Other apps share that class, so the search decides
+            // which window holds the switch.
             void ForegroundWindowChanged(object sender, IntPtr foregroundHwnd)
             {
                 Logger.Instance.Info(ClassName, nameof(ToggleAirplaneResponse), $"Airplane mode ForegroundWindowChanged handler, foregroundHwnd={foregroundHwnd}.");
@@ -202,19 +240,21 @@
                         return;
                     }
 
-                    // This is it, remove the event, save the hwnd
-                    WindowManager.Instance.ForegroundWindowChanged -= ForegroundWindowChanged;
-                    // Unsubscribing just before this keeps later foreground changes from replacing
-                    // the handle.
-                    hwndAirplaneSettings = foregroundHwnd;
-
-                    // Wakes the WaitOne in the method.
-                    airplaneSettingWindowIsForeground.Set();
+                    lock (candidateWindows)
+                    {
+                        // A window that is already known only moves to the front.
+                        candidateWindows.Remove(foregroundHwnd);
+                        candidateWindows.Insert(0, foregroundHwnd);
+                        anyWindowSeen = true;
+                    }
+
+                    // Cuts the pause in SearchCandidates short.
+                    candidateArrived.Set();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed so the event raiser is unaffected, and the
-                    // method then waits out its timeout.
+                    // Errors are logged and swallowed so the event raiser is unaffected, and this
+                    // window is then not added to the candidates.
                     Logger.Instance.Error(ClassName, nameof(ToggleAirplaneResponse), $"Exception in Airplane mode ForegroundWindowChanged handler!", ex);
                 }
             }
